The in-room chat log never forgets anything. Every incoming message is appended to the same UI Text for as long as the session lasts, so a busy room keeps growing one string without end. A single UI Text can only draw so much, and rebuilding an ever-longer string on each message costs more and more. The log should keep only the newest lines up to a limit that can be set in the inspector or changed at runtime, with a sensible default of 100 lines. A way to switch the limit off should remain.

Today the chat log is a plain accumulation. `OnConnected` resets `Messages.text` to an empty string, `OnSubscribed` appends "Online", and `OnGetMessages` adds "\n" + sender + ": " + message for every pair it receives. It then starts `ScrollDown` so the view shows the bottom. Nothing ever takes text out again until the next connect, so the string only grows.

That is the gap I want to close. A Unity `Text` has to rebuild its whole mesh whenever its text changes, and one `Text` has a hard ceiling on how much it can draw. A chat that stays open for a long session in an active room walks straight toward both problems. The newest lines are the only ones the user looks at, and `ScrollDown` deliberately jumps to them, so dropping the oldest lines costs the user almost nothing.

I'll add a public `MaxMessageLines` field, defaulting to 100, with a tooltip so it can be tuned per scene in the inspector. Zero or less means no limit, which keeps today's behaviour available to anyone who wants it. The chat object is also built in code with `AddComponent<ChatHandler>()`, where no inspector value is set. So the field needs a real default rather than relying on serialization, and the initializer provides that.

The trimming itself lives in one private method, `TrimMessages`. It splits `Messages.text` on '\n'. If the number of pieces is at most `MaxMessageLines`, it leaves the text alone. Otherwise it rejoins only the last `MaxMessageLines` pieces with "\n", using the `string.Join` overload that takes a start index and a count, so no extra array is built. The result never starts with a newline, and the next message still arrives as "\n" + sender, so the layout matches what a fresh log looks like.

I call it from `OnGetMessages` after the whole batch of senders has been appended and before `ScrollDown` is started. Trimming once per batch rather than once per line keeps the split to a single pass. Putting it before the scroll means the scroll acts on the final, shorter content.

I considered counting messages instead of lines, for instance by keeping a queue of message strings and rebuilding the text from it. That would need a second copy of the log and would have to stay in sync with the "Online" line written in `OnSubscribed` and the reset in `OnConnected`. Counting newline-separated lines works directly on the text those methods already write, so nothing else has to learn about the limit.

The catch is that a message containing its own newlines counts as several lines. For a visual cap that is the right measure anyway. I also considered capping by character count, but a line count is easier to reason about in the inspector and matches what the user sees.

For changing the limit at runtime I'll add a public `SetMaxMessageLines(int lines)`. It stores the value and immediately trims the current log, so lowering the limit takes effect at once rather than on the next message. It checks `Messages` for null first, because a handler created through `AddComponent` might be configured before its `Text` is wired up.

For edge cases: right after `OnConnected` the text is "", whose split gives one piece, so nothing is trimmed. With a limit of 1 only the newest line survives, and "Online" is dropped as soon as the first message arrives. A negative or zero limit returns before splitting. `OnSubscribed` is not touched. It appends to a freshly cleared log, so it cannot push the text over any positive limit on its own, and the next `OnGetMessages` trims anyway. The file header says incoming messages are appended and the view scrolls down, so I'll extend it to mention that only the newest lines are kept.

Here are two worked examples. With `MaxMessageLines` at 3 and the text "Online\nAnn: Joined\nBob: Joined", a message "hi" from Ann currently yields four lines, all kept: "Online\nAnn: Joined\nBob: Joined\nAnn: hi". With the new lines the split gives 4 pieces, and 4 is greater than 3, so the method skips 1 piece and the text becomes "Ann: Joined\nBob: Joined\nAnn: hi". With the limit at 0, the same input keeps all four lines exactly as today.

A test should pin down three cases. First, feeding `OnGetMessages` more senders than the limit leaves exactly `MaxMessageLines` newline-separated lines, ending with the last message. Second, a limit of zero keeps everything. Third, calling `SetMaxMessageLines` with a smaller value shortens an existing log immediately. The existing lobby check that `Client` stays null before connecting is unaffected, since none of this touches connection handling.

@@ -2,7 +2,8 @@
  * Runs an in-room text chat over the Photon Chat client. Clicking the Loading button connects with
  * the typed user name. Once connected, it shows the panel, subscribes to one room channel and
  * announces the join. Pressing Return sends the typed text. Incoming messages are appended and the
- * view scrolls down, and both the Back button and quitting the application disconnect.
+ * view scrolls down; the log keeps only the newest MaxMessageLines lines so a long session does not
+ * grow it without end. Both the Back button and quitting the application disconnect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     public InputField Username_IPF;
     public Text Messages;
     public InputField Message_IPF;
+    [Tooltip("Oldest lines are dropped once the chat log holds more than this many. Zero or less keeps every line.")]
+    public int MaxMessageLines = 100;
     private string RoomChat;
     public GameObject RoomPanel;
     void Awake()
@@ -36,6 +39,19 @@
         HandleLogin();
         HandleChat();
         RoomChat = "Room Chat";
+    }
+
+    /// <summary>
+    /// Changes how many lines the chat log keeps and trims the current log straight away.
+    /// Zero or less turns the limit off.
+    /// </summary>
+    public void SetMaxMessageLines(int lines)
+    {
+        MaxMessageLines = lines;
+        if (Messages != null)
+        {
+            TrimMessages();
+        }
     }
     /// <summary>
     /// The chat client has to be serviced on every frame to send and receive, so nothing happens
@@ -148,6 +164,8 @@
         {
             Messages.text += "\n" + senders[x] + ": " + messages[x];
         }
+        // Trim once per batch, before scrolling, so the scroll acts on the final content.
+        TrimMessages();
         StartCoroutine(ScrollDown());
     }
     /// <summary>
@@ -160,6 +178,25 @@
         MessageBox.GetComponent<ScrollRect>().normalizedPosition = new Vector2(0, 0);
     }
 
+    /// <summary>
+    /// Drops the oldest lines of the chat log once it holds more than MaxMessageLines, so the Text
+    /// does not keep growing for as long as the session lasts.
+    /// </summary>
+    void TrimMessages()
+    {
+        if (MaxMessageLines <= 0)
+        {
+            return;
+        }
+        string[] lines = Messages.text.Split('\n');
+        if (lines.Length <= MaxMessageLines)
+        {
+            return;
+        }
+        int skip = lines.Length - MaxMessageLines;
+        Messages.text = string.Join("\n", lines, skip, MaxMessageLines);
+    }
+
     public void OnPrivateMessage(string sender, object message, string channelName)
     {
     }
